The cross-sections component silently outputs fewer items than expected. A cross-section whose material cannot be matched is dropped, and a requested id that does not exist in the project yields nothing, so a user cannot tell the two apart or even notice the gap.

Make the component warn about both: name each omitted cross-section and say why its material failed, and list the unknown ids. When ids are given, only those cross-sections should be processed or mentioned. The cross-sections output and their order must stay as they are now.

ExecuteApiCall currently builds its result in one chain. Every cross-section gets a RhinoCrossSectionParameteric, the Where removes those whose Material is null, and the survivors are wrapped as GH_IdeaCrossSection. Only then does the id filter run, over what is left. Whatever falls out at either step leaves no trace: SetData writes the project and the list, and nothing else.

Two quite different situations therefore look identical on the canvas. One is a cross-section that exists but whose material id matches no steel, concrete, welding or bolt grade material. The other is an id that belongs to no cross-section at all. The first points at the project's materials, the second at a wrong number wired into input 1. A user who sees a short or empty list has no hint which of them to investigate.

The order of the two steps is the root of the difficulty. By the time the ids are compared, the unmatched cross-sections are already gone, so a requested id missing from the list could mean either thing. Bolting a warning onto the final list would have to guess. I want the filter first and the material lookup second, because then each omission is classified at the moment it happens.

So the new code selects from crossSectionsParametric, taking everything when csIds is empty and only the requested ids otherwise. It then walks the selection, asks GetMaterialForCrossSection for a material, and either wraps the cross-section or puts it in a separate list of unmatched ones. Unknown ids are a plain set difference between csIds and the ids the project returned, before any material is considered. That keeps an existing cross-section with a bad material from also being reported as non-existent.

Swapping the steps does not alter which items come out. An item is output if it passes both conditions, and both orders demand the same two; the sequence still follows the project's list, not the order of the ids. The filter now compares the Id of the source cross-section rather than that of the GH_IdeaCrossSection wrapper. The source Id is what the code copies into the Rhino object, and the wrapper probably just exposes it, but that is worth confirming in GH_IdeaCrossSection.

Take three cross-sections with ids 1, 2 and 3 and material ids 10, 11 and 99, where the project holds a steel with id 10 and a concrete with id 11. With no ids given, the present lines output cross-sections 1 and 2 and say nothing about the third. The new lines output the same two, and the component also warns that cross-section 3 was left out because its material id 99 matches no steel, concrete, welding or bolt grade material in the project.

Now give the ids 3, 7 and 7 for the same project. The present lines yield an empty list, because 3 went out in the Where and 7 never existed. The new lines also yield an empty list, but with two warnings: one naming cross-section 3 and its material id, and one saying the project has no cross-section with id 7. Except returns distinct values, so 7 is mentioned once although it was supplied twice. Cross-sections 1 and 2 are not mentioned, since nobody asked for them.

A cross-section with no material at all deserves its own wording. The lookup never matches it and returns null, just as it does for an unknown material id, yet printing a material id there would be meaningless and would dereference null. A small helper next to the lookup picks the text: no material assigned, or the id that matched nothing. I considered having the lookup return a reason along with the material, but the reason follows entirely from the cross-section's own Material once the lookup has failed, so the lookup can keep its simple signature.

The warnings belong in SetData rather than in ExecuteApiCall. The latter is an awaited API call and may well run away from the UI thread, whereas SetData receives the data access object and so probably runs inside the component's solution, where runtime messages are normally added. ExecuteApiCall therefore only records facts in two fields, and SetData turns them into messages through Parent. GetCrossSections constructs the worker with itself, so that is the component the user is looking at.

I fill local lists during the loop and assign crossSections, the unmatched list and the unknown ids together at the end. If something throws halfway through the loop, the three fields still describe the same earlier run instead of mixing a half-built list with warnings from another one. Assigning fresh lists also means warnings from a previous call do not pile up, which matches how crossSections is already treated.

There is one side effect to be aware of. Today a RhinoCrossSectionShapeByName is built for every cross-section, including those about to be discarded. Afterwards it is built only for requested ones with a material, so should that constructor ever fail on an unwanted cross-section, it no longer takes the whole call down with it. I think that is right, because an item the user did not request should not affect the result. The other visible difference is that a component with omissions now carries a warning where it used to look clean, which is the intent. The comments that describe the old order, in the file header and above the filter, have to be rewritten too, or they would state the opposite of what happens.

Tests should pin down the output and the warnings together. With a stubbed client, the three cross-sections above should give two outputs in project order and one warning. The ids 3, 7 and 7 should give none and two warnings, with 7 appearing once. A cross-section without a material should produce the wording that mentions no id for the material. Finally, a request for id 1 alone should give one output and no warning, even though cross-section 3 is unmatched.

@@ -2,8 +2,9 @@
  * Fetches a project's cross-sections and materials through the connection API and turns each
  * cross-section into a Grasshopper wrapper with its material attached. GetData fills the project
  * and the id filter. ExecuteApiCall awaits two API calls and builds the result list, and SetData
- * writes the project and that list back out. Cross-sections whose material cannot be matched are
- * dropped before the optional id filter runs.
+ * writes the project and that list back out. The optional id filter runs first. A selected
+ * cross-section whose material cannot be matched is left out of the list, and SetData warns about
+ * it and about requested ids that the project does not contain.
  */
 using Grasshopper.Kernel;
 using SyneLin.OpenModel.CrossSection;
@@ -22,7 +23,8 @@
         private GH_ConProject project = null;
 
         /// <summary>
-        /// Ids from input 1; an empty list means every matched cross-section is output.
+        /// Ids from input 1; an empty list means every matched cross-section is output. Ids that
+        /// belong to no cross-section end up in unknownIds.
         /// </summary>
         private List<int> csIds = new();
 
@@ -30,6 +32,16 @@
         /// Reassigned on each ExecuteApiCall, so results from an earlier run do not pile up.
         /// </summary>
         private List<GH_IdeaCrossSection> crossSections = new();
+
+        /// <summary>
+        /// Selected cross-sections left out of crossSections because no material matched them.
+        /// </summary>
+        private List<CrossSectionParameter> unmatchedCrossSections = new();
+
+        /// <summary>
+        /// Requested ids that belong to no cross-section in the project, each listed once.
+        /// </summary>
+        private List<int> unknownIds = new();
 
         public GetCrossSectionsWorker(GH_Component component) : base(component)
         {
@@ -50,6 +62,18 @@
         {
             DA.SetData(0, project);
             DA.SetDataList(1, crossSections);
+
+            foreach (var cs in unmatchedCrossSections)
+            {
+                Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Cross-section '{cs.Name}' (id {cs.Id}) was left out: {DescribeMissingMaterial(cs)}.");
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The project has no cross-section with id: {string.Join(", ", unknownIds)}.");
+            }
         }
 
         public override async Task ExecuteApiCall(PrideZa.ConnectionApi.IConnectionApiClient client)
@@ -59,28 +83,37 @@
 
             var materials = await client.Material.GetAllMaterialsAsync(project.ProjectId);
 
-            // A cross-section whose material id matches no steel, concrete, welding or bolt grade
-            // material gets a null material and is removed by the Where. For example, three
-            // cross-sections with one unmatched give two outputs.
-            crossSections = crossSectionsParametric.Select(cs => new RhinoCrossSectionParameteric(GetMaterialForCrossSection(cs, materials),
-                                                               new RhinoCrossSectionShapeByName(cs), cs.Name, false, false, false) { Id = cs.Id })
-                                                   .Where(cs => cs.Material != null)
-                                                   .Select(cs => new GH_IdeaCrossSection(cs))
-                                                   .ToList();
+            // The id filter runs before the material check, so an unmatched cross-section is only
+            // reported when it was asked for.
+            var selected = crossSectionsParametric.Where(cs => csIds.Count == 0 || csIds.Contains(cs.Id));
 
+            var matched = new List<GH_IdeaCrossSection>();
+            var unmatched = new List<CrossSectionParameter>();
 
-            // The id filter runs after the material check, so an id listed here still yields
-            // nothing if its cross-section had no matching material.
-            if (csIds.Count > 0)
+            foreach (var cs in selected)
             {
-                crossSections = crossSections.Where(cs => csIds.Contains(cs.Id)).ToList();
+                var material = GetMaterialForCrossSection(cs, materials);
+                if (material == null)
+                {
+                    unmatched.Add(cs);
+                    continue;
+                }
+
+                matched.Add(new GH_IdeaCrossSection(new RhinoCrossSectionParameteric(material,
+                    new RhinoCrossSectionShapeByName(cs), cs.Name, false, false, false) { Id = cs.Id }));
             }
+
+            // Assigned together, so the warnings always belong to the list that is output.
+            crossSections = matched;
+            unmatchedCrossSections = unmatched;
+            unknownIds = csIds.Except(crossSectionsParametric.Select(cs => cs.Id)).ToList();
         }
 
         /// <summary>
         /// Returns the first entry, in list order, that has one of the four material types and
         /// whose Id equals the cross-section's material Id, so equal ids across types resolve to
-        /// whichever comes first. A cross-section with no material never matches and gets null.
+        /// whichever comes first. A cross-section with no material never matches and gets null,
+        /// which ExecuteApiCall records as unmatched.
         /// </summary>
         private RhinoMaterial GetMaterialForCrossSection(CrossSectionParameter crossSection, List<object> materials)
         {
@@ -109,5 +142,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Says why GetMaterialForCrossSection found nothing, worded to end a warning sentence.
+        /// </summary>
+        private static string DescribeMissingMaterial(CrossSectionParameter crossSection)
+        {
+            if (crossSection.Material == null)
+            {
+                return "it has no material assigned";
+            }
+
+            return $"its material id {crossSection.Material.Id} matches no steel, concrete, welding or bolt grade material in the project";
+        }
     }
 }
